The custom number list can message the same person twice or create junk customers. The same number typed in two formats is treated as two entries, several numbers on one line run together, text without digits becomes a customer with no phone, and Arabic digits or a 0020 prefix miss the existing customer. Each distinct number should give exactly one customer, in typed order, with commas and semicolons (Latin or Arabic) also separating numbers. An active customer should be preferred over a deleted one with the same number. Long lists should not query and save per number; new customers should be saved all or none.

The core problem in GetCustomersFromCustomList is the order of its steps. It splits the text on line breaks, trims each line and calls Distinct on the raw text, and only afterwards, inside the loop, reduces each entry to its digits. Duplicates are therefore judged on how a number is typed, while customers are found by what is left after cleaning. Any two spellings that clean to the same value pass the duplicate check and then meet at the same customer.

Take a list with 01012345678 on one line and +20 101 234 5678 on the next. Today both texts survive Distinct. The first cleans to 01012345678. The second cleans to 201012345678, which starts with 2 and has 12 digits, so it loses its first digit and becomes 01012345678 too. The lookup finds the same row both times and the returned list holds that customer twice. The sender window uses this list as the current campaign, so the person probably gets the message twice. When the cleaning happens before Distinct, the list holds one number and one customer.

The second weakness is the separator. Someone who pastes "01012345678, 01112345678" on one line gets a single entry, and the digit filter joins it into 0101234567801112345678. No real customer has that, so a new one is created and saved with a phone nobody can reach. I add the comma and semicolon, and their Arabic counterparts, to the separators. The same line then gives two entries, 01012345678 and 01112345678. I leave the space out, because people write one number in groups such as 010 1234 5678. The price is that a number grouped with commas now falls apart, which I accept because a comma between two numbers is the far more natural use.

The third weakness is an entry with no digits at all, such as a heading pasted along with the numbers. It is not blank, so it passes the present filter, and it cleans to an empty string. The lookup then asks for a customer whose phone is empty. It either returns some unrelated customer with an empty phone or creates a new one. Filtering on the length of the cleaned value drops such entries before the database is involved.

Digits need care too. char.IsDigit accepts every Unicode decimal digit, so Arabic-Indic digits pass the filter unchanged and the cleaned value is compared in that script. Whether the database regards the two scripts as equal depends on its collation, and nothing here should rest on that. I convert each digit through char.GetNumericValue, which yields 0 to 9 for any decimal digit, and write it back as an ordinary ASCII digit. A number typed in either script then ends as the same string, and new customers are stored in one form.

For the prefix I keep the existing rule exactly: a value that starts with 2 and is longer than 11 digits loses its first digit. What it misses is the 0020 spelling. 00201012345678 starts with 0, so today it is looked up and saved as it stands. I drop the two leading zeros when the value starts with 0020, and the existing rule does the rest, giving 01012345678. I deliberately do not drop 00 in front of every country code. 00212612345678 would become 212612345678, and the existing rule would then cut it to 12612345678, damaging a value that passes through intact today.

With the numbers clean and distinct before the context is opened, the loop no longer needs a query for each one. Now a list of 300 unknown numbers costs 300 lookups and 300 saves. I gather the matches first, in a helper that asks for up to 500 numbers at a time and returns a dictionary keyed by phone. The batch limit keeps the generated IN filter to a bounded size. A list of 300 then takes one lookup query and one call to SaveChanges, and a list of 1200 takes three lookup queries.

Moving the comparison partly into memory brings a trap. SQL Server ignores trailing spaces when it compares strings, whereas a dictionary does not. A phone stored with padding would come back from the query, fail the dictionary lookup, and cause a duplicate customer. I therefore key each match by the digits of its stored phone. I must not use the full normalisation there, because the prefix rule is not stable when applied twice: 2212345678901 becomes 212345678901, and a second pass would cut that again to 12345678901. Digit extraction has no such effect, which is why it is a separate helper.

The present FirstOrDefault has no ordering, so when two rows share a phone the database decides which one is used. If one of them is deleted, the campaign may attach to the deleted record while an active one exists. I order the matches by Deleted and then by ID and keep the first for each phone, so the active customer wins and ties are settled the same way every time. A number whose only customer is deleted still returns that customer, as now. Skipping it would silently drop a number the user typed, and creating a second record would add a duplicate, so I leave that policy alone.

Saving once after the loop changes what happens on failure. Today each new customer is saved as it is met, so an exception halfway leaves the earlier ones stored although the caller receives no list. With a single SaveChanges, Entity Framework wraps the inserts in one transaction and either all new customers are stored or none. The save sits inside the using block and before the return, so the returned objects should still carry their generated IDs. That matters because LogCampaignResult is called with these customers afterwards.

Saving late cannot create two customers for one number within a call, because the numbers are already distinct when the loop starts. The old comment explains that saving at once lets the next call find the customer. The next call still does, but the reason for the timing is gone, so that comment has to be rewritten along with the one on blank lines and repeats.

I considered a smaller remedy: keep the loop and remember the customers already added. It would stop the double message but leave the joined numbers, the empty phones and the query for each entry in place. Making the normalisation one step that everything else relies on solves these together, and the public signature stays as it is, so the sender window needs no change.

Tests should pin the two spellings giving one customer, the comma line giving two in typed order, a line of plain words giving none, and Arabic digits and the 0020 form finding the existing row. They should also cover an active and a deleted customer on one phone, a stored phone with trailing spaces, and a list longer than 500 numbers, so that the batch boundary is crossed. A final case should check that new customers come back with non-zero IDs and that repeating the call adds no further rows.

@@ -7,6 +7,13 @@
 {
     public class DataCenter
     {
+        // Upper limit on how many phone numbers go into one lookup query.
+        private const int PhoneLookupBatchSize = 500;
+
+        // Line breaks, comma and semicolon, then the Arabic comma and semicolon. A space is not a
+        // separator, because numbers are often typed in groups.
+        private static readonly char[] PhoneSeparators = { '\r', '\n', ',', ';', '\u060C', '\u061B' };
+
         /// <summary>
         /// This property keeps one helper, while GetDbHelper builds a new one on every call.
         /// </summary>
@@ -55,25 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns one customer for each distinct number, in the order the numbers were typed.
+        /// Numbers that belong to no customer yet get a new one; the new customers are saved
+        /// together, all or none.
+        /// </summary>
         public List<Customer> GetCustomersFromCustomList(string rawPhoneNumbers)
         {
             var customers = new List<Customer>();
             if (string.IsNullOrWhiteSpace(rawPhoneNumbers)) return customers;
-            // One number per line; blank lines and repeats of the same trimmed text are dropped.
-            var numbers = rawPhoneNumbers.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                                          .Select(p => p.Trim()).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
-            using (var db = new MatrixEntities())
-            {
-                foreach (var rawNumber in numbers)
-                {
-                    string cleanPhone = new string(rawNumber.Where(char.IsDigit).ToArray());
-                    // Takes the first digit off long numbers starting with 2, e.g. "201012345678"
-                    // (12 digits) becomes "01012345678".
-                    if (cleanPhone.StartsWith("2") && cleanPhone.Length > 11)
-                        cleanPhone = cleanPhone.Substring(1);
-                    // Unknown numbers get a new customer saved at once, so the next call finds it
-                    // instead of adding a duplicate.
-                    var existingCustomer = db.Customers.FirstOrDefault(c => c.Numper_Phone == cleanPhone);
+            // Numbers are normalized before Distinct, so two spellings of one number count as a
+            // repeat. Entries without any digit are dropped.
+            var numbers = rawPhoneNumbers.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries)
+                                          .Select(p => NormalizePhoneNumber(p))
+                                          .Where(p => p.Length > 0)
+                                          .Distinct()
+                                          .ToList();
+            using (var db = new MatrixEntities())
+            {
+                var customersByPhone = FindCustomersByPhone(db, numbers);
+                foreach (var cleanPhone in numbers)
+                {
+                    Customer existingCustomer;
+                    customersByPhone.TryGetValue(cleanPhone, out existingCustomer);
                     if (existingCustomer != null)
                         customers.Add(existingCustomer);
                     else
@@ -84,12 +95,42 @@
                             Numper_Phone = cleanPhone
                         };
                         db.Customers.Add(newCustomer);
-                        db.SaveChanges();
                         customers.Add(newCustomer);
                     }
                 }
+                // One save for all new customers; it also fills in their IDs, and the next call
+                // finds them instead of adding duplicates.
+                db.SaveChanges();
             }
             return customers;
+        }
+
+        /// <summary>
+        /// Finds the customers that have one of the given numbers, keyed by number. If several
+        /// share a number, an active customer wins over a deleted one, then the lowest ID wins.
+        /// </summary>
+        private static Dictionary<string, Customer> FindCustomersByPhone(MatrixEntities db, List<string> numbers)
+        {
+            var customersByPhone = new Dictionary<string, Customer>();
+            for (int start = 0; start < numbers.Count; start += PhoneLookupBatchSize)
+            {
+                var batch = numbers.Skip(start).Take(PhoneLookupBatchSize).ToList();
+                var matches = db.Customers
+                    .Where(c => batch.Contains(c.Numper_Phone))
+                    .OrderBy(c => c.Deleted)
+                    .ThenBy(c => c.ID)
+                    .ToList();
+
+                foreach (var customer in matches)
+                {
+                    // The database may ignore differences such as trailing spaces, the dictionary
+                    // does not, so the key is built from the digits alone.
+                    string phone = ExtractDigits(customer.Numper_Phone);
+                    if (!customersByPhone.ContainsKey(phone))
+                        customersByPhone.Add(phone, customer);
+                }
+            }
+            return customersByPhone;
         }
 
         public void LogCampaignResult(Customer customer, string phoneNumber, bool wasSuccessful, string message, string failureReason = "")
@@ -131,5 +172,33 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Brings a typed number to the form used for customer phones. The result is empty if the
+        /// text has no digits.
+        /// </summary>
+        private static string NormalizePhoneNumber(string rawNumber)
+        {
+            string cleanPhone = ExtractDigits(rawNumber);
+            // "00201012345678" is the same number as "+201012345678".
+            if (cleanPhone.StartsWith("0020"))
+                cleanPhone = cleanPhone.Substring(2);
+            // Takes the first digit off long numbers starting with 2, e.g. "201012345678"
+            // (12 digits) becomes "01012345678".
+            if (cleanPhone.StartsWith("2") && cleanPhone.Length > 11)
+                cleanPhone = cleanPhone.Substring(1);
+            return cleanPhone;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a text and writes digits of other scripts, such as Arabic
+        /// ones, as 0 to 9.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            return new string(text.Where(char.IsDigit)
+                                  .Select(c => (char)('0' + (int)char.GetNumericValue(c)))
+                                  .ToArray());
+        }
     }
 }
